In reshape mode, dragging inside a group always grabs the topmost child under the pointer, even when the user has already selected a different child that lies partly beneath it. That makes overlapped parts awkward to place. A child that is already selected should keep the drag whenever it is under the hit point. In every other case the topmost child should still be picked.

In reshape mode, `ProcessShift(Point p)` starts by setting `IsSelected` to false on every child. It then searches `reverseComponents` for the first child whose `Hit(this.HitPoint)` returns true, selects that child and shifts it. Because the selection is wiped before the search and never consulted, the choice depends only on paint order. A user who has selected a partly covered child and drags it from a point inside the overlap therefore moves the covering child instead, and also loses the selection.

The selection has to be read before the deselect loop clears it, so I collect the selected children in that same loop. I could run the hit tests before deselecting and avoid the extra list, but `Hit` may well behave differently for a selected component, for example by accepting its handles. Today every child is already deselected when it is tested, and I want to keep that. The search then has two steps over the existing reversed list: first only the children that were selected, then all of them if the first step finds nothing. Simply moving the selected child to the front in paint order would also solve the drag, but it would change how the group looks, which nobody wants from a drag.

Take child A at (0,0) with size 100 by 100, and child B later in the list at (50,50) with the same size, and assume `Hit` accepts points inside those rectangles. With only A selected and `HitPoint` at (70,70), the present code reaches B first, so B is selected and moved. With the new code the first search considers only A, which is hit, so A stays selected and moves. With `HitPoint` at (120,120), A is not hit, the second search finds B, and B moves as it does today.

If no child was selected, the first search finds nothing and the result is the topmost hit, as before. If all children are selected, which is probably the state right after the whole group is selected, the first search also returns the topmost hit, because it walks the same reversed list. If nothing is hit, every child ends up deselected and nothing moves, which also matches today. At most one child is selected afterwards in all cases. The one cost is that a covering child can no longer be grabbed inside the overlap while the covered one is selected; the user has to grab it elsewhere or change the selection first.

A test should pin down the overlap case with the lower child selected, the same point with no selection, a point that only the upper child covers, and a point that misses both. It still has to be checked that the mouse-down handling leaves the child selection intact until the first shift, since the preference relies on it.

@@ -471,11 +471,19 @@
 				}
 				else if (IsReshapeModeActive)
 				{
-					// All children are deselected first so that at most one child ends up selected
-					// and moved.
+					// The current selection is remembered before all children are deselected, so that
+					// a selected child can keep the drag and at most one child ends up selected and
+					// moved.
+					List<DrawComponent> selectedComponents = new List<DrawComponent>();
+
 					foreach (var item in drawComponentList)
 					{
-						((DrawComponent)item).IsSelected = false;
+						DrawComponent child = (DrawComponent)item;
+
+						if (child.IsSelected)
+							selectedComponents.Add(child);
+
+						child.IsSelected = false;
 					}
 
 					// The list is searched from last to first because later children are painted
@@ -487,14 +495,25 @@
 						reverseComponents.Add((DrawComponent)drawComponentList[i]);
 					}
 
-					foreach (var item in reverseComponents)
-					{
-						if (item.Hit(this.HitPoint))
+					// A child that was already selected keeps the drag when it lies under HitPoint,
+					// even if another child covers it there; otherwise the topmost hit child takes it.
+					DrawComponent target = reverseComponents.Find(delegate(DrawComponent com)
+					{
+						return selectedComponents.Contains(com) && com.Hit(this.HitPoint);
+					});
+
+					if (target == null)
+					{
+						target = reverseComponents.Find(delegate(DrawComponent com)
 						{
-							item.IsSelected = true;
-							item.ProcessShift(p);
-							break;
-						}
+							return com.Hit(this.HitPoint);
+						});
+					}
+
+					if (target != null)
+					{
+						target.IsSelected = true;
+						target.ProcessShift(p);
 					}
 				}
 			}
